A provider's API root that has a path loses the last part of that path unless the operator writes it with a closing slash. With a root path of `/api/v2`, a call to the relative path `payments` goes to `/api/payments`, so the operator sees wrong-endpoint failures from a definition that looks right.

`ProviderPlan.BaseAddress` should mean the same root whether or not the closing slash was declared, and should read back with the slash in both cases. Roots already declared with the slash, and roots with only a host, must stay exactly as they are.

`BaseAddress` is documented as the provider's API root, but it is a plain `get; init;` property, so it returns exactly the `Uri` it was given. The registration code assigns that value directly to the HTTP client's `BaseAddress`. From there, standard URI resolution decides what a relative request path means, and that resolution treats a base with a closing slash differently from one without.

The rule is that everything after the last slash of the base path is replaced by the relative reference. A base path of `/api/v2` is therefore read as a document named `v2` inside `/api/`, not as a directory. Nothing in `BaseAddress` compensates for that, and its comment does not warn the operator. The mistake is also quiet: the resulting address is well formed, and the failure only shows as whatever the provider answers at the wrong endpoint.

Two inputs show the difference. With a declared root path of `/api/v2` and a relative request path of `payments`, the present property hands over `/api/v2` and the request goes to `/api/payments`. With the new accessor the property holds `/api/v2/`, and the same request goes to `/api/v2/payments`. If the root is declared as `/api/v2/`, both versions hold `/api/v2/` and both reach `/api/v2/payments`.

I want the correction in the plan rather than at the point where the client is configured. The plan is where a declared value becomes the compiled one that everything else reads, and the property already claims to be a root. If I fixed only the client registration, any other reader that combines `BaseAddress` with a relative path would still lose the segment. Rejecting a root without the slash is the other option, but it would turn definitions that load today into failures over a character whose intent is not in doubt.

The `init` accessor is the natural place, because it runs once, when the plan is built, and every later read returns the same `Uri` instance. Doing the work in the getter would build a new `Uri` on each read for no benefit. An accessor with a body needs a backing field, so I add `_baseAddress`. The property stays `required` and keeps its name and type, so object initializers and readers compile as they do now. I mark the accessor with `MemberNotNull`, so that nullable analysis, if it is enabled for the project, knows the required property fills the field. That attribute needs the `System.Diagnostics.CodeAnalysis` import.

The check has to look at `AbsolutePath` and not at the whole address text. A root may carry a query, and a query that happens to end in a slash would make a test on the full text pass while the path is still open. For the same reason I rebuild the address with `UriBuilder` and replace only its `Path`, because appending a slash to the text would put it after the query. A root of `/api/v2?tenant=7` becomes `/api/v2/?tenant=7`. Resolving a relative path such as `payments` against it drops the query, as it already does today.

Two kinds of address pass through untouched. A root that is only a host already has `/` as its `AbsolutePath`, so it satisfies the `EndsWith('/')` check and the same instance is stored. A relative `Uri` has no `AbsolutePath` to read, and asking for one throws, so I test `IsAbsoluteUri` first and return the value as given. A relative root is a faulty definition, but the HTTP client already refuses it when it is assigned, and I do not want this accessor to move that failure or change its form.

There is a limit that the property comment should state. A request path that starts with a slash replaces the whole path of the base, with or without the closing slash, so `/payments` against `/api/v2/` still goes to `/payments`. Changing that would alter what an explicitly rooted path means, and some definitions may rely on it. I leave that behaviour alone and describe the closing slash as a matter for relative paths only.

The visible effect is that a root declared without the slash no longer reads back as it was written. Code that compares `BaseAddress` with the declared address, or joins it to a path as text, would notice. I still have to check for such readers, though the resolving HTTP client is probably the main one. A definition that worked around the old behaviour, for instance by repeating the version segment in each request path, would now send that segment twice, so existing definitions whose root has a path but no closing slash deserve a look. If the loader already adds the slash, the new check simply finds it and does nothing.

A test should build plans with root paths of `/api/v2` and `/api/v2/` and assert that both resolve `payments` to `/api/v2/payments`. It should also pin that a host-only root and a root with the closing slash come back equal to what was declared, that a query survives with the slash placed before it, and that a percent-encoded segment is not encoded a second time. A relative `Uri` should come back unchanged, which guards the order of the two conditions.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using SYRENO.Providers.Universal.Diagnostics;
 using SYRENO.Types.Codes;
 
@@ -12,6 +13,9 @@
 /// </summary>
 internal sealed class ProviderPlan
 {
+    // Always the completed form of the declared root, see AsRoot.
+    private readonly Uri _baseAddress;
+
     /// <summary>The provider's code in our system.</summary>
     public required ProviderCode Code { get; init; }
 
@@ -27,8 +31,21 @@
     /// <summary>Whether any leg of the declared flow is a sandbox fixture rather than a contract.</summary>
     public required bool Fixture { get; init; }
 
-    /// <summary>The provider's API root.</summary>
-    public required Uri BaseAddress { get; init; }
+    /// <summary>
+    /// The provider's API root. Its path always ends in a slash, whether or not the operator
+    /// declared one, so a relative request path is placed under the whole root.
+    /// </summary>
+    /// <remarks>
+    /// A request path that itself starts with a slash still replaces the root's path, as
+    /// address resolution prescribes.
+    /// </remarks>
+    public required Uri BaseAddress
+    {
+        get => _baseAddress;
+
+        [MemberNotNull(nameof(_baseAddress))]
+        init => _baseAddress = AsRoot(value);
+    }
 
     /// <summary>How long one call to the provider may take.</summary>
     public required TimeSpan Timeout { get; init; }
@@ -92,4 +109,26 @@
         // gives null. Payout methods are looked up through Payout.FindMethod instead.
         return Methods.TryGetValue(code.Value, out MethodPlan method) ? method : null;
     }
+
+    /// <summary>
+    /// Completes a declared address so that its last path segment counts as part of the root.
+    /// </summary>
+    private static Uri AsRoot(Uri address)
+    {
+        // Resolution drops whatever follows the last slash of the base path: "payments" against
+        // "/api/v2" gives "/api/payments", and against "/api/v2/" gives "/api/v2/payments".
+        // A relative address has no path to read and is left for the HTTP client to refuse.
+        if (!address.IsAbsoluteUri || address.AbsolutePath.EndsWith('/'))
+        {
+            return address;
+        }
+
+        // Only the path is replaced, so a declared query stays behind the added slash.
+        var root = new UriBuilder(address)
+        {
+            Path = address.AbsolutePath + "/",
+        };
+
+        return root.Uri;
+    }
 }
